Dragging several library items onto the diagram at once only half works. The drop handler looks at the first dragged master alone. Every other master gets no event. For element blocks, the shapes the base tool placed for those other masters are never removed, so stray shapes stay on the layer. A mixed selection, such as a template together with an element, is accepted and handled with the first item's effect. An empty or foreign selection throws.

Each dropped master should be handled as if it had been dropped alone. Drops whose items do not share one kind should be refused when the drag enters, not half-applied. A Unique sub-element should not be created twice by a single drop.

Today ProcessDragDrop reads `pData.Masters[0] as BMMaster` and branches on that one master's MasterType. Each branch does three things in order: it sets e.Effect, calls base.ProcessDragDrop once, and then raises the matching event for that master. Nothing else in the method ever touches the rest of `pData.Masters`. ProcessDragEnter checks only whether a library data object is present, so it never looks at the masters at all.

The base drop places shapes for the masters. The ElementBlock branch relies on this: right after the base call it looks up the shape by the element's BMId, reads its Location and removes it. For a multi-item drop the base tool probably places a shape for every master in the data object. The branch then removes only the first one and raises newElementDragged only for the first one. Take a zone block and a generation block of Type 5 dropped together, with a subscriber attached. Today the result is newElementDragged(1, -1, locA), the zone shape removed, and the generation shape left behind as a raw block shape that the application never hears about. With the change the same drop gives newElementDragged(1, -1, locA) and newElementDragged(3, 5, locB), and both shapes are removed.

The application wires all five events on this tool, so every branch matters. Templates, moved elements and combined sub-elements drop every master after the first in the same way today. For moved elements that also means AutoAddElementConnections runs for only one BMId.

I see two ways to fix this. One is to loop the whole if-chain, calling base.ProcessDragDrop once per master. That is wrong, because each base call drops the whole data object again. The other is to split the work into two phases. First one base drop for the whole data object, with the effect the master type asks for. Then a pass over every master that raises its event. I take the second. The effect and the base drop are per drop, and the events are per master, so the code should be shaped the same way.

The two-phase split only holds together if all masters share one type. A template mixed with an element block would need effect None and effect Copy from the same single base drop. There is no sensible answer to that. So I add a small static helper that walks `pData.Masters` and reports the common BMMasterType. It returns false when there is no master at all, when a master is not a BMMaster, or when the types differ. I walk with `foreach( object ... )` so it works whether Masters is an array or a collection. The out value is seeded with BMMasterType.Template only to satisfy definite assignment; callers ignore it on false.

ProcessDragEnter uses the same helper. When it fails, Enter sets the effect to None before the base call, exactly as it already does for a missing data object. The user sees the refusal while dragging, not a half-applied drop. ProcessDragDrop returns true without calling the base in the same cases, matching its existing handling of missing data. Two things change here for callers. A mixed selection is now refused, where today it was treated by its first item. An empty or non-BMMaster selection now returns true, where today it hits a null reference or a bad index.

ProcessDragDrop keeps the unknown-type throw, with the same message. It still fires before the base drop, because the effect selection now sits in front of the single base call with the throw as its final else. The effect mapping is unchanged: Template and SubElementBlock give None, Element and SubElement give Move, ElementBlock gives Copy.

The per-master part moves into a private ProcessDroppedMaster method. It is the old if-chain, which already sits at the same indentation, with the effect and base lines removed from each branch. Most of the event code therefore stays exactly as it was. It now reads `pMaster` from its parameter instead of from Masters[0]. The Element branch loses its early `return bRet;` because the method now returns true at the end. The old else-throw stays in the method even though validation makes it unreachable in practice, since it costs nothing and keeps the method safe on its own.

Return values need care. Today the ElementBlock branch returns a bare true when the element class is not one of the four exact types, and bRet otherwise. In the new method that early return becomes false. ProcessDragDrop turns any false into a final result of true. A single master therefore behaves exactly as before. The other masters of the drop are still handled, and an unmapped one keeps its shape, as it does today. When newElementDragged has no subscriber, the whole block is skipped as before, so the method returns true and the shapes stay.

Unique sub-elements need one more thought. Today a Unique sub-element is refused only when a sub-element of the same Type is already on the active layer. Two copies of the same Unique block in one drop would both pass, if the subscriber does not add anything to the layer before the second copy is checked, which is probably the case. So ProcessDragDrop creates one ArrayList per drop and passes it to the per-master method. After raising newSubElementDragged for a Unique sub-element, the method records its Type. Before scanning the layer, it checks that list. A recorded Type counts as present at once and skips the scan. The message is shown and the event suppressed just as for a layer match. The message call stays in one place, after the scan.

Take two Unique sub-element blocks of the same Type, with none on the layer and a subscriber attached. Today the result is a single newSubElementDragged for the first master only. With the change the first raises the event and the second shows the unique message and raises nothing. Without a subscriber nothing is ever raised, so nothing is recorded. The layer scan and the message still run as they do now.

The ArrayList needs `using System.Collections;`. This is old-style code without generics elsewhere, so ArrayList fits better than a generic list. Type is passed straight to the int parameter of newSubElementDragged, so boxing it into the list and calling Contains with the same property value compares correctly.

Several comments must follow the code. The header says Drop reads the first master. The Enter summary says the effect is untouched whenever data is present. The Drop summary says only Masters[0] is used. The ElementBlock comment says other classes return true. All of these become false and must be rewritten. The sub-element comment must describe the in-drop check.

A test should pin down several things. A two-master element-block drop raises two events and removes both shapes. A mixed template-and-element drop sets None in Enter and fires no event in Drop. An empty data object returns true instead of throwing. A duplicate Unique pair in one drop raises once and shows the message once. A single-master drop of each type behaves exactly as today, including the true result for an unmapped element class.

@@ -1,13 +1,15 @@
 /*
  * Receives drops of library items onto the diagram and turns each into an application-level event.
- * Both drag methods read the NLibraryDataObject from the drag data. Enter only clears the effect
- * when that object is missing. Drop reads the first master, picks a drag effect by its
- * BMMasterType, lets the base tool perform the drop and then raises the matching event. In four of
- * the five branches nothing happens after the base drop unless the event has a subscriber.
+ * Both drag methods read the NLibraryDataObject from the drag data. Enter clears the effect when
+ * that object is missing or when its masters do not all share one BMMasterType. Drop picks a drag
+ * effect by that common BMMasterType, lets the base tool perform the drop once and then raises the
+ * matching event for every master in turn. In four of the five branches nothing happens after the
+ * base drop unless the event has a subscriber.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using BuildingModeller.Forms;
 
@@ -39,14 +41,16 @@
 		}
 
 		/// <summary>
-		/// Without a library data object the effect is set to None before the base call, so the
-		/// base tool sees a drop that is not accepted; with one, the effect is not touched here.
+		/// Without a library data object, or when its masters are empty, not all BMMaster or not
+		/// all of one BMMasterType, the effect is set to None before the base call, so the base
+		/// tool sees a drop that is not accepted; otherwise the effect is not touched here.
 		/// </summary>
 		public override bool ProcessDragEnter(DragEventArgs e) 
 		{
 			NLibraryDataObject pData = e.Data.GetData("Library Data Object", true) as NLibraryDataObject;
+			BMMasterType eMasterType;
 			
-			if( pData == null ) 
+			if( pData == null || !GetCommonMasterType( pData, out eMasterType ) ) 
 			{
 				e.Effect = DragDropEffects.None;
 			}
@@ -54,9 +58,10 @@
 		}
 
 		/// <summary>
-		/// Only Masters[0] is used. Each branch sets e.Effect before the base drop so the base tool
-		/// works with that effect; data without a library data object returns true without calling
-		/// the base.
+		/// All masters must share one BMMasterType, which sets e.Effect before a single base drop
+		/// so the base tool works with that effect; every master is then handled in turn. Data
+		/// without a library data object, or whose masters are empty, not all BMMaster or of mixed
+		/// types, returns true without calling the base.
 		/// </summary>
 		public override bool ProcessDragDrop(DragEventArgs e)
 		{
@@ -67,14 +72,56 @@
 				return true;
 			}
 
-			BMMaster pMaster = pData.Masters[0] as BMMaster;
-			bool bRet = true;
-
+			BMMasterType eMasterType;
+			if( !GetCommonMasterType( pData, out eMasterType ) )
+			{
+				return true;
+			}
+
+			if( eMasterType == BMMasterType.Template || eMasterType == BMMasterType.SubElementBlock )
+			{
+				e.Effect = DragDropEffects.None;
+			}
+			else if( eMasterType == BMMasterType.Element || eMasterType == BMMasterType.SubElement )
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+			else if( eMasterType == BMMasterType.ElementBlock )
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else 
+			{
+				throw new System.Exception("BMDragDropTargetTool.ProcessDragDrop(DragEventArgs e)");
+			}
+
+			bool bRet = base.ProcessDragDrop( e );
+
+			// Types of Unique sub-elements raised earlier in this drop, so a second copy of the same
+			// Unique sub-element is refused just like one already on the active layer.
+			ArrayList pRaisedUniqueTypes = new ArrayList();
+
+			foreach( BMMaster pMaster in pData.Masters )
+			{
+				// A master whose element class has no code makes the drop return true, as a
+				// single such master always did.
+				if( !ProcessDroppedMaster( pMaster, pRaisedUniqueTypes ) )
+				{
+					bRet = true;
+				}
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Raises the event that fits one master after the base drop. Returns false only for an
+		/// element block whose element class has no code.
+		/// </summary>
+		private bool ProcessDroppedMaster(BMMaster pMaster, ArrayList pRaisedUniqueTypes)
+		{
 			if( pMaster.MasterType == BMMasterType.Template ) 
 			{
-				e.Effect = DragDropEffects.None;
-				bRet = base.ProcessDragDrop( e );
-
 				if( templateInserted != null )
 				{
 					templateInserted( pMaster.BMId );
@@ -82,8 +129,6 @@
 			} 
 			else if( pMaster.MasterType == BMMasterType.Element ) 
 			{
-				e.Effect = DragDropEffects.Move;
-				bRet = base.ProcessDragDrop( e );
 				// Runs after the base drop and whether or not anyone listens: connections for the
 				// element's BMId are added in the active layer, using the overview of the document
 				// cast to BMVariant.
@@ -93,14 +138,9 @@
 				{
 					existingElementDragged( pMaster.BMElement, Document.ActiveLayer );
 				}
-
-				return bRet;
 			}
 			else if( pMaster.MasterType == BMMasterType.ElementBlock )
 			{
-				e.Effect = DragDropEffects.Copy;
-				bRet = base.ProcessDragDrop( e );
-
 				if( newElementDragged != null ) 
 				{
 					BMElement pElement = pMaster.BMElement;
@@ -109,8 +149,8 @@
 
 					// Exact type checks map the class to a code: zone 1, distribution 2,
 					// generation 3, technic 4; zones keep iType -1. Any other class, even a
-					// derived one, returns true. Example: a BMElementGeneration of Type 5 raises
-					// newElementDragged(3, 5, location).
+					// derived one, returns false, which makes the drop return true. Example: a
+					// BMElementGeneration of Type 5 raises newElementDragged(3, 5, location).
 					if( pElement.GetType() == typeof( BMElementZone ) )
 					{
 						iElementType = 1;
@@ -132,7 +172,7 @@
 					}
 					else
 					{
-						return true;
+						return false;
 					}
 
 					// The shape the base drop just placed is looked up by BMId for its location
@@ -150,8 +190,6 @@
 			}
 			else if( pMaster.MasterType == BMMasterType.SubElementBlock ) 
 			{
-				e.Effect = DragDropEffects.None;
-				bRet = base.ProcessDragDrop( e );
 				bool bCreateNewSubElement = true;
 
 				if( newSubElementDragged == null ) 
@@ -159,34 +197,47 @@
 					bCreateNewSubElement = false;
 				}
 
-				// For a Unique sub-element, every sub-element on the active layer is compared by
-				// Type; the first match shows the message, stops the scan and suppresses the
-				// event.
+				// For a Unique sub-element, a copy of the same Type raised earlier in this drop
+				// counts as present at once; otherwise every sub-element on the active layer is
+				// compared by Type and the first match stops the scan. A present Type shows the
+				// message and suppresses the event.
 				if( (pMaster.BMElement as BMSubElement).Unique )
 				{
-					Nevron.Dom.NNodeList pSubElements = Document.ActiveLayer.Children(BMFilters.FilterBMSubElement);
-					foreach( BMSubElement pSEl in pSubElements )
-					{
-						if( pSEl.Type ==  (pMaster.BMElement as BMSubElement).Type )
+					bool bPresent = pRaisedUniqueTypes.Contains( (pMaster.BMElement as BMSubElement).Type );
+
+					if( !bPresent )
+					{
+						Nevron.Dom.NNodeList pSubElements = Document.ActiveLayer.Children(BMFilters.FilterBMSubElement);
+						foreach( BMSubElement pSEl in pSubElements )
 						{
-							bCreateNewSubElement = false;
-							BMMessageBox.Show("Building Modeller", BMStaticMethods.GetLanguageString("MBUniqueSubElementCaption"),
-								BMStaticMethods.GetLanguageString("MBUniqueSubElement"), System.Windows.Forms.MessageBoxButtons.OK);
-							break;
+							if( pSEl.Type ==  (pMaster.BMElement as BMSubElement).Type )
+							{
+								bPresent = true;
+								break;
+							}
 						}
 					}
+
+					if( bPresent )
+					{
+						bCreateNewSubElement = false;
+						BMMessageBox.Show("Building Modeller", BMStaticMethods.GetLanguageString("MBUniqueSubElementCaption"),
+							BMStaticMethods.GetLanguageString("MBUniqueSubElement"), System.Windows.Forms.MessageBoxButtons.OK);
+					}
 				}
 
 				if( bCreateNewSubElement ) 
 				{
 					newSubElementDragged( (pMaster.BMElement as BMSubElement).Type, (pMaster.BMElement as BMSubElement).Configuration );
+
+					if( (pMaster.BMElement as BMSubElement).Unique )
+					{
+						pRaisedUniqueTypes.Add( (pMaster.BMElement as BMSubElement).Type );
+					}
 				}
 			}
 			else if( pMaster.MasterType == BMMasterType.SubElement ) 
 			{
-				e.Effect = DragDropEffects.Move;
-				bRet = base.ProcessDragDrop( e );
-
 				if( combinedSubElementDragged != null ) 
 				{
 					combinedSubElementDragged( (pMaster.BMElement as BMSubElement).BMId );
@@ -197,7 +248,39 @@
 				throw new System.Exception("BMDragDropTargetTool.ProcessDragDrop(DragEventArgs e)");
 			}
 
-			return bRet;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the BMMasterType shared by all masters of pData. Returns false, leaving eType
+		/// meaningless, when there is no master, when one is not a BMMaster or when the types
+		/// differ.
+		/// </summary>
+		private static bool GetCommonMasterType(NLibraryDataObject pData, out BMMasterType eType)
+		{
+			eType = BMMasterType.Template;
+			bool bFound = false;
+
+			foreach( object pObject in pData.Masters )
+			{
+				BMMaster pMaster = pObject as BMMaster;
+				if( pMaster == null )
+				{
+					return false;
+				}
+
+				if( !bFound )
+				{
+					eType = pMaster.MasterType;
+					bFound = true;
+				}
+				else if( pMaster.MasterType != eType )
+				{
+					return false;
+				}
+			}
+
+			return bFound;
 		}
 	}
 }
